Markets can only be looked up by their code. Screens that show markets by display name, such as a list of markets or a user typing a name, have no way back from a name to the market. Each one has to loop over the cached list and compare names itself, and each may pick a different market when two share a name. Add a lookup by display name, both against the cached list and fresh from the database. Like the code lookups, it should return null for unknown names instead of throwing. When names repeat, every path should agree on which market it returns.

Today the class answers exactly one question: given a market code, which market is it. `CachedMarketList` is a dictionary keyed by `MarketCode`, its hidden indexer turns an unknown or null code into null, `GetMarketFromCache` is a thin static wrapper over that indexer, and `Get` takes a `Market.Key` and runs `SELECT * FROM Market WHERE MarketCode = @p0` against the database. Nothing in the class looks at `MarketName` except `Query`, which copies it into each `Market`.

The program already shows markets by name. The trade form binds a list box to `CachedMarketList.Values.ToArray()`, and the browser form walks `CachedMarketList.Values`. Each `Market` carries a `MarketName`, and one engine test builds its expected message from `GetMarketFromCache("huobi").MarketName`. Any screen that starts from a name has to repeat that loop, with its own choice of comparison and its own rule for duplicates. The database side has no name lookup at all.

I want two entry points that mirror the existing pair. The first is a static `GetMarketFromCacheByName` next to `GetMarketFromCache`. The second is an instance `GetByName` next to `Get`, which goes to the database every time. The cached one delegates to a new `FindByName` on `MarketList`, because the list is what holds the markets, and the code indexer already lives there. Callers that hold a `MarketList` reference can then use it directly.

I considered a second dictionary keyed by name, built inside the `CachedMarketList` getter under `cacheLock`. I reject it. `MarketName` is not the key of the table, and nothing in `Query` suggests names are unique, so a name dictionary would need a rule for collisions at build time anyway. It would also add a second field that must stay in step with `cachedMarketList`. The list is a handful of markets read once, so a linear scan over `Values` costs nothing worth saving. It also keeps the cache-building code and its retry-on-throw behaviour exactly as they are.

I also do not want to change the code indexer or make it fall back to names. Tests assert that `CachedMarketList["tabDs"]` is null and that `GetMarketFromCache(code)` is the same object as `CachedMarketList[code]`. A fallback could quietly turn a wrong code into a hit on some market whose name happens to match. Names and codes stay separate lookups.

The comparison is exact and ordinal, with no trimming and no case folding. On the database side I rely on SQLite's default comparison for `=`, which is a plain binary match. `StringComparison.Ordinal` in C# is the same kind of match. If I folded case in C#, I would have to use `COLLATE NOCASE` in SQL, and SQLite only folds ASCII there, so the two lookups could disagree on non-ASCII names. Exact matching is the one rule both sides implement identically. A caller that wants looser matching can normalise the input before calling.

Duplicates need one answer. The cache is filled from `SELECT * FROM Market ORDER BY rowid`, and entries are only ever added, never removed. A `Dictionary` with no removals enumerates `Values` in insertion order in practice, so the first match in `FindByName` is probably the lowest rowid with that name. `GetByName` queries with `ORDER BY rowid` and takes `markets[0]`, which is the same market. I state this in the `FindByName` comment so the coupling to the build order is written down. The file header also gains a sentence saying that name lookups match exactly and prefer the earlier row.

Null handling follows the indexer. The indexer returns null for a null code rather than letting `TryGetValue` throw `ArgumentNullException`. `FindByName` returns null for a null name before looping. `GetByName` does the same before touching the database, rather than sending a null parameter that `= @p0` would never match anyway. Both return null when nothing matches, as `Get` does when `markets.Count == 0`.

For an example, take the market whose code is "huobi", and let its display name be whatever `GetMarketFromCache("huobi").MarketName` returns. Today, a caller holding that name has to loop over `CachedMarketList.Values` itself to find the market. With the new lines, `GetMarketFromCacheByName` of that name returns the very same object as `GetMarketFromCache("huobi")`, unless an earlier row carries the same name. `Instance.GetByName` of that name returns a fresh `Market` built from the same row. The second example is passing the code "huobi" to the name lookup. This gives null unless some market's display name is literally "huobi", because the two keys are deliberately not mixed.

Nothing existing changes behaviour. `CachedMarketList`, its locking, the indexer, `GetMarketFromCache`, `Get` and `Query` keep their signatures and results, so every existing caller compiles and gets what it gets now. The additions are new public members only, and the MarketList class comment and the file header are updated to mention them. The header currently says only `Get` goes to the database for a single market, which becomes incomplete once `GetByName` exists. `GetByName` reuses `Query`, so it gets the same row mapping, the same `Convert.ToInt32` handling of the flag columns, and the same `CloseCon` in `finally`. `StringComparison` comes from `System`, which is already imported.

A test should check four things. First, for each cached market, `GetMarketFromCacheByName(m.MarketName)` is the same object as `GetMarketFromCache(m.MarketCode)`, unless a name repeats. Second, `Instance.GetByName` of that name returns a market with the same `MarketCode`. Third, a null name and a name that differs only in case return null from both lookups. Fourth, where the seed data has two markets with one name, both lookups agree on the one with the lower rowid.

@@ -1,7 +1,9 @@
 /*
  * Reads market definitions from the Market table. CachedMarketList loads every market once on
- * first access and keeps that list for the life of the process, while Get always goes to the
- * database for a single market. Lookups by code return null for unknown codes instead of throwing.
+ * first access and keeps that list for the life of the process, while Get and GetByName always go
+ * to the database for a single market. Markets can be looked up by code or by display name; both
+ * lookups return null for unknown values instead of throwing. Name lookups match exactly and, when
+ * several markets share a name, give the one that comes first in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
         }
 
         /// <summary>
+        /// 缓存中按显示名称找到的市场，没有时为 null
+        /// </summary>
+        public static Market GetMarketFromCacheByName(string marketName)
+        {
+            return CachedMarketList.FindByName(marketName);
+        }
+
+        /// <summary>
         /// 从数据库读市场，没有时为 null
         /// </summary>
         public Market Get(Market.Key key)
@@ -65,6 +75,21 @@
             // Reads from the database rather than the cache, so it can see rows added after the
             // cache was built.
             List<Market> markets = Query("SELECT * FROM Market WHERE MarketCode = @p0", key.MarketCode);
+            return markets.Count == 0 ? null : markets[0];
+        }
+
+        /// <summary>
+        /// 从数据库按显示名称读市场，没有时为 null；同名时取表中靠前的那一个
+        /// </summary>
+        public Market GetByName(string marketName)
+        {
+            if (marketName == null)
+            {
+                return null;
+            }
+            // Same exact comparison as MarketList.FindByName, and the same row order as the
+            // cache, so both lookups pick the same market when names repeat.
+            List<Market> markets = Query("SELECT * FROM Market WHERE MarketName = @p0 ORDER BY rowid", marketName);
             return markets.Count == 0 ? null : markets[0];
         }
 
@@ -100,7 +125,7 @@
         }
 
         /// <summary>
-        /// 市场代码 -> 市场；索引器对没有的代码返回 null
+        /// 市场代码 -> 市场；索引器对没有的代码返回 null，FindByName 按显示名称查找
         /// </summary>
         public class MarketList : Dictionary<string, Market>
         {
@@ -117,6 +142,28 @@
                     return marketCode != null && TryGetValue(marketCode, out market) ? market : null;
                 }
             }
+
+            /// <summary>
+            /// The market whose MarketName equals marketName exactly, or null when there is none or
+            /// marketName is null. Markets are only ever added to the list, in rowid order, and a
+            /// dictionary with no removals enumerates in that order, so the first match is the one
+            /// GetByName reads from the database.
+            /// </summary>
+            public Market FindByName(string marketName)
+            {
+                if (marketName == null)
+                {
+                    return null;
+                }
+                foreach (Market market in Values)
+                {
+                    if (string.Equals(market.MarketName, marketName, StringComparison.Ordinal))
+                    {
+                        return market;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
